The outline around the window group can show a stale picture. Its texture is reused under a key that is meant to cover everything drawn, but the key leaves out which window is being dragged to a dock, the rectangles drawn for the windows, and whether the plain idle border was wanted. It also contains things that never reach the pixels, such as window labels and the position of the bounds, so identical pictures are redrawn and crowd the small image store. The texture should be reused exactly when the picture would be the same. Its look and placement must not change.

BuildOutline does two jobs that have to agree and currently do not. It writes a string key from a hand-picked set of fields, and further down it draws borders from a different set of fields. The comment above the key claims that every input that changes the pixels is included. Comparing the key with the drawing code shows that this is untrue.

The clearest gap is the dock box. The key serialises all of dock.Boxes, but the drawing code outlines only one of them, the box found under dragWindow's id. Nothing in the key says which window that is. If dragWindow changes from one window to another while the boxes stay equal, the key is equal too, and the old highlight remains.

Numbers make this concrete. Take bounds at 0,0 of 988 by 488 and a texture of 800 by 400, with box A at X 0, 400 wide, and box B at X 412, 576 wide. Dragging A draws a border at x 4.8, 320 wide. Dragging B should draw one at x 334.4, 460.8 wide. Under the present lines both cases produce the same key, so whichever image came first is used for both. With the drawn rectangle in the key, the two strings differ at that border.

The second gap is the plain idle border. The choice of Solid depends on showCandidate as well as idle.Hidden, and the key has only idle.Hidden. With the idle state hidden and no displacement or drag, a pass with showCandidate true wants the translucent border and a pass with it false wants the framed one. Both get one key today, so the second pass can take the first one's image. The new key starts with the result of that whole condition, so it begins with True in one case and False in the other.

The third gap is the window rectangles. During displacement or drag, each window passing IsPresentedVisible is outlined at the rectangle from GetVisibleWindowRect. The key holds labels instead, and for windows passing Active.Presents, which is another filter. GetWindowLabel probably returns display text. If so, two windows whose sizes change inside unchanged overall bounds leave the key alone while their borders should move.

The opposite fault is there as well. The key contains the whole of bounds, including X and Y, but every drawn position is relative to bounds. Shifting the same layout from X 0 to X 100 gives a window on the left edge the same 4.8 pixels in both places, yet the present key changes and an identical image is rasterised again. Only four images are kept, so such duplicates push out ones that could have been used.

I could append the missing fields to the string: dragWindow's id, showCandidate and the rectangles. That would repair today's gaps but keep the arrangement that caused them, two lists maintained by hand some distance apart. The next border anyone adds would have to be remembered in both. It would also do nothing about the surplus fields.

So I make the drawing itself the source of the key. One method collects the borders in draw order, each with its pixel rectangle, its highlight flag and its thickness. The key is written from that list plus the texture size and the plain flag, and a small rasteriser walks the same list. A border that is not in the list cannot be drawn on the framed outline, so it cannot be forgotten in the key either.

The borders become a small record struct because its generated text names every member, which gives the key without a formatter of my own. Rect prints its four numbers, and on current .NET a double prints in a form that round-trips, so two different rectangles do not collapse into one string. The key stays a string, which means the dictionary, the eviction queue and the remembered key keep their types.

The picture must come out the same wherever the old one was right. The outer frame is still inset by 2 with thickness 2, and its highlight still follows displacement, drag, native drag or previewed. The toolbar markers keep their 12-pixel inset and 10-pixel squares, so on an 800-pixel horizontal edge they fall at 12, 400 and 788, with the chosen one at thickness 3. Window borders and the dock box follow in the existing order. The two copies of the 6-unit margin formula become one local function, since both did the same arithmetic.

Leaving the position out of the key is safe only because placement does not depend on an upload. SetPlacement sits after the upload branch and runs on every shown pass, so the frame still follows bounds that move. I say so in a comment there, because otherwise the omission looks like a mistake. The forced upload before the first frame and on a change of idle state stays as it is.

Collecting the list now happens on each shown pass instead of only when an image is built. That is a few rectangles per pass, and it replaces joining labels and serialising the dock boxes to JSON, which already ran each time. The plain case skips collection altogether, as Solid needs only the size. The indexer into dock.Boxes stays. A box missing for the dragged window already throws on the first framed build, and I would sooner see that than silently lose the highlight.

One limit remains. When bounds move by fractional amounts, subtracting them can leave a tiny floating-point difference in a pixel coordinate, and the key then changes although the eye sees nothing. That costs one extra build, as any move does today, and never shows a wrong image. Rounding the rectangles would avoid it but could alter the drawn pixels, so I leave them exact. The render pass calls BuildOutline with its existing four arguments, and that signature is untouched. Any check elsewhere that compares the text of the outline key would still have to be looked at.

A test should pin both directions. Equal boxes with a different dragWindow must give different images, and so must hidden-idle passes that differ only in showCandidate. Resizing two windows inside fixed bounds during a displacement must also rebuild. On the other side, shifting a layout by a whole number of units, or changing only a label, must not build a new image, while the placement still moves with the bounds. Comparing the pixels of a snapped toolbar drag before and after would confirm that the markers have kept their places.

@@ -4,8 +4,9 @@
  * State serialises a deep copy of the active workspace together with live widget placements.
  * Remember and StepLayout push these snapshots onto an undo list, and RestoreState moves the
  * newest one between the undo and redo lists while keeping the group anchored in space.
- * BuildOutline chooses the bounds and builds or reuses a bitmap cached under a key of everything
- * that affects its pixels. The BitmapSource overload then pads that bitmap into a fixed 800×1600
+ * BuildOutline chooses the bounds, lists the borders to draw in texture pixels, and builds or
+ * reuses a bitmap cached under a key written from that list, so the key cannot miss a border that
+ * is drawn. The BitmapSource overload then pads that bitmap into a fixed 800×1600
  * BGRA buffer for upload. Workspace removal, duplication and external commands share the same
  * history, selection and UI-refresh state.
  */
@@ -322,8 +323,9 @@
         log(FormattableString.Invariant($"capture projection {Stopwatch.GetElapsedTime(timer).TotalMilliseconds:F1} ms animating={!frame.Visible}"));
     }
     /// <summary>
-    /// Decides whether the outline is shown, picks its bounds, uploads a texture only when the key
-    /// changes and places the frame. With resetOnly, the texture and placement are updated but the
+    /// Decides whether the outline is shown, picks its bounds and lists the borders to draw. A
+    /// texture is uploaded when the key written from that list changes, and the frame is placed on
+    /// every shown pass. With resetOnly, the texture and placement are updated but the
     /// frame stays hidden.
     /// </summary>
     private void BuildOutline(bool showCandidate, bool showDisplacement, bool showDrag, bool resetOnly = false)
@@ -359,10 +361,14 @@
             // Dock boxes widen the outline so it covers them too.
             if (dock is not null) foreach (var box in dock.Boxes.Values) bounds.Union(new Rect(box.X, box.Y, box.Width, box.Height));
             (var pixelWidth,var pixelHeight) = OutlineSize(bounds);
-            // The key includes every input that changes the pixels, so an equal key can safely
-            // reuse the texture.
-            var key = $"{dragKind}:{ToolbarEdge}:{ToolbarAlignment}:{ToolbarSnapped}:{pixelWidth}:{pixelHeight}:{bounds}:{nativeDrag}:{previewed}:{showDisplacement || showDrag}:{idle.Hidden}:" +
-                string.Join(";", Active.Windows.Where(Active.Presents).Select(GetWindowLabel)) + (dock is null ? BuiltinSource.None : JsonSerializer.Serialize(dock.Boxes));
+            // An idle-hidden candidate with no displacement or drag gets only a plain translucent
+            // border, which depends on nothing but the texture size.
+            var plain = showCandidate && idle.Hidden && !showDisplacement && !showDrag;
+            List<OutlineStroke> strokes = plain ? [] : CollectOutlineStrokes(bounds, pixelWidth, pixelHeight,
+                showDisplacement || showDrag || nativeDrag || previewed, showDisplacement || showDrag);
+            // The key is written from the same strokes that are drawn, so an equal key means equal
+            // pixels and a different picture always gets a different key.
+            var key = $"{plain}:{pixelWidth}:{pixelHeight}:" + string.Join(";", strokes);
             // A re-upload is also forced before the first frame, and when the idle-hidden state
             // differs from the last upload.
             if (key != outlineTextureKey || frame.Frames == 0 || idleFrameUploaded != idle.Hidden)
@@ -372,41 +378,7 @@
                 // A recurring key uploads a cached texture instead of re-rasterising every pixel.
                 if (!outlineImages.TryGetValue(key, out var outline))
                 {
-                    // An idle-hidden candidate with no displacement or drag gets only a plain
-                    // translucent border.
-                    if (showCandidate && idle.Hidden && !showDisplacement && !showDrag)
-                        outline = Solid(pixelWidth, pixelHeight);
-                    else
-                    {
-                        var plaque = new BorderCanvas(pixelWidth, pixelHeight);
-                        plaque.DrawBorder(new Rect(2, 2, pixelWidth - 4, pixelHeight - 4), showDisplacement || showDrag || nativeDrag || previewed, 2);
-                        // Three markers sit at the start, middle and end of the snapped edge, and
-                        // the chosen alignment is drawn thicker. On a horizontal edge 800 px wide,
-                        // they fall at x = 12, 400 and 788.
-                        if (dragHand >= 0 && dragKind == BuiltinSource.Toolbar && ToolbarSnapped)
-                            for (var i = 0; i < 3; i++)
-                            {
-                                var t = i / 2d; var cx = ToolbarVertical ? ToolbarEdge == 2 ? 12 : pixelWidth - 12 : 12 + t * (pixelWidth - 24);
-                                var cy = ToolbarVertical ? 12 + t * (pixelHeight - 24) : ToolbarEdge == 0 ? 12 : pixelHeight - 12;
-                                plaque.DrawBorder(new Rect(cx - 5, cy - 5, 10, 10), i == ToolbarAlignment, i == ToolbarAlignment ? 3 : 1);
-                            }
-                        // Window rects are mapped into pixels with a 6-unit margin: x = (X -
-                        // bounds.X + 6) / (bounds.Width + 12) * pixelWidth. A window on the left
-                        // edge therefore starts 6 / (W + 12) of the width in.
-                        if (showDisplacement || showDrag)
-                            foreach (var item in Active.Windows.Where(IsPresentedVisible))
-                            {
-                                var source = GetVisibleWindowRect(item);
-                                plaque.DrawBorder(new Rect((source.X - bounds.X + 6) / (bounds.Width + 12) * pixelWidth, (source.Y - bounds.Y + 6) / (bounds.Height + 12) * pixelHeight, source.Width / (bounds.Width + 12) * pixelWidth, source.Height / (bounds.Height + 12) * pixelHeight), true, 2);
-                            }
-                        // The dragged window's dock box is outlined in the same mapped space.
-                        if (dock is { } current && dragWindow is { } window)
-                        {
-                            var box = current.Boxes[window.Id];
-                            plaque.DrawBorder(new Rect((box.X - bounds.X + 6) / (bounds.Width + 12) * pixelWidth, (box.Y - bounds.Y + 6) / (bounds.Height + 12) * pixelHeight, box.Width / (bounds.Width + 12) * pixelWidth, box.Height / (bounds.Height + 12) * pixelHeight), true, 2);
-                        }
-                        outline = plaque.ToBitmap();
-                    }
+                    outline = plain ? Solid(pixelWidth, pixelHeight) : RasteriseOutline(pixelWidth, pixelHeight, strokes);
                     // A resize crosses many sizes; a small cap keeps the overlay's memory flat.
                     while (outlineImages.Count >= 4 && outlineImageOrder.TryDequeue(out var evicted))
                         outlineImages.Remove(evicted);
@@ -422,6 +394,8 @@
                 if (traceOpening) openingOutlineBuildMs += Stopwatch.GetElapsedTime(firstOutline).TotalMilliseconds - (openingOutlineUploadMs - opening);
             }
             idleFrameUploaded = idle.Hidden;
+            // Placement is applied on every shown pass, so the outline follows bounds that move
+            // without changing size even though the texture key leaves their position out.
             // The frame is centred on the bounds in world units with Y negated, and its width is
             // padded by 12 units. An idle-hidden candidate sits at .006 instead of -.003 and
             // passes .65 instead of 1 as the final argument.
@@ -465,6 +439,56 @@
         if (traceOpening) openingOutlineUploadMs += Stopwatch.GetElapsedTime(traceBuild).TotalMilliseconds;
     }
     /// <summary>
+    /// One border of the outline in texture pixels. The generated text names every member, and the
+    /// texture key relies on that.
+    /// </summary>
+    private readonly record struct OutlineStroke(Rect Area, bool Highlighted, int Thickness);
+    /// <summary>
+    /// Lists every border of the framed outline in draw order. Anything new that is drawn on it
+    /// belongs in this list, because both the bitmap and its key are made from it.
+    /// </summary>
+    private List<OutlineStroke> CollectOutlineStrokes(Rect bounds, int pixelWidth, int pixelHeight, bool highlighted, bool showWindows)
+    {
+        var strokes = new List<OutlineStroke> { new(new Rect(2, 2, pixelWidth - 4, pixelHeight - 4), highlighted, 2) };
+        // Three markers sit at the start, middle and end of the snapped edge, and the chosen
+        // alignment is drawn thicker. On a horizontal edge 800 px wide, they fall at x = 12, 400
+        // and 788.
+        if (dragHand >= 0 && dragKind == BuiltinSource.Toolbar && ToolbarSnapped)
+            for (var i = 0; i < 3; i++)
+            {
+                var t = i / 2d; var cx = ToolbarVertical ? ToolbarEdge == 2 ? 12 : pixelWidth - 12 : 12 + t * (pixelWidth - 24);
+                var cy = ToolbarVertical ? 12 + t * (pixelHeight - 24) : ToolbarEdge == 0 ? 12 : pixelHeight - 12;
+                strokes.Add(new OutlineStroke(new Rect(cx - 5, cy - 5, 10, 10), i == ToolbarAlignment, i == ToolbarAlignment ? 3 : 1));
+            }
+        if (showWindows)
+            foreach (var item in Active.Windows.Where(IsPresentedVisible))
+            {
+                var source = GetVisibleWindowRect(item);
+                AddInset(source.X, source.Y, source.Width, source.Height);
+            }
+        // The dragged window's dock box is outlined in the same mapped space.
+        if (dock is { } current && dragWindow is { } window)
+        {
+            var box = current.Boxes[window.Id];
+            AddInset(box.X, box.Y, box.Width, box.Height);
+        }
+        return strokes;
+        // Layout rects are mapped into pixels with a 6-unit margin: x = (X - bounds.X + 6) /
+        // (bounds.Width + 12) * pixelWidth. A window on the left edge therefore starts 6 / (W + 12)
+        // of the width in.
+        void AddInset(double x, double y, double width, double height)
+        {
+            strokes.Add(new OutlineStroke(new Rect((x - bounds.X + 6) / (bounds.Width + 12) * pixelWidth, (y - bounds.Y + 6) / (bounds.Height + 12) * pixelHeight,
+                width / (bounds.Width + 12) * pixelWidth, height / (bounds.Height + 12) * pixelHeight), true, 2));
+        }
+    }
+    private static System.Windows.Media.Imaging.BitmapSource RasteriseOutline(int width, int height, List<OutlineStroke> strokes)
+    {
+        var plaque = new BorderCanvas(width, height);
+        foreach (var stroke in strokes) plaque.DrawBorder(stroke.Area, stroke.Highlighted, stroke.Thickness);
+        return plaque.ToBitmap();
+    }
+    /// <summary>
     /// Worked example: bounds 988×488 give a ratio of 0.5, so width clamps to 800 and height is
     /// 400. Bounds 388×1588 give a ratio of 4 and a 400×1600 texture. A ratio of 2 fills both
     /// limits.
